Every failure from the device-share calls surfaces as a plain exception whose only trace of the server's answer is the text "HTTP 403: …" inside its message. A screen that wants to react differently can only parse that string. For example, it might treat a missing share as already removed, or send the user back to sign in when the key is rejected. Failures should carry the status code and the response body as real values. The existing message text must stay exactly as it is, so nothing that displays or catches these errors today changes.

Each of the three public methods ends its request the same way. If the response is not a success, it throws `new Exception(...)` with a message built from the integer status code. `ListSharesAsync` and `ShareAsync` read the body first and append it after a colon. `UnshareAsync` never reads the body, so its message is just "HTTP " plus the code. The header comment says a non-success status becomes an exception "carrying the status code". That is true only in the loose sense that the number sits inside a string. Nothing typed is carried.

This matters because the share screens have real decisions to make from these responses. A DELETE that answers 404 most likely means the share is already gone, and the UI could quietly drop it from the list. A 401 or 403 most likely means the access key is no longer accepted, which calls for a different prompt than a generic error. Today the only way to tell these apart is to catch `Exception` and pick the message apart with string operations. That is fragile, and it also catches unrelated failures such as network errors or JSON parsing errors.

I want a dedicated exception type for this service that keeps the `HttpStatusCode` and the raw body as properties. It should derive from `Exception`, so every existing `catch (Exception)` still catches it. It should build its message in exactly the two shapes used now: "HTTP {code}: {body}" when a body is supplied, and "HTTP {code}" when it is not. I pass `null` for the body from `UnshareAsync`, because that method deliberately does not read its response. An empty body from the other two methods stays an empty string. So a 500 with no content from `ListSharesAsync` still yields the message "HTTP 500: ", the same as the present interpolation produces.

One alternative is to keep throwing `Exception` and put the status into `Exception.Data`. I reject it because it is untyped, easy to misspell and invisible to callers reading the signature. Another option is `HttpRequestException`, whose constructor can take a status code. But it has no slot for the response body, and a caller catching `HttpRequestException` would then mix these server answers with genuine transport failures from `HttpClient`. A separate sealed type keeps the two apart. I also add two small convenience properties, `IsNotFound` and `IsAuthFailure` (401 or 403). These are the two cases the share UI is most likely to branch on, and they spare each caller from repeating the comparisons.

`HttpStatusCode` lives in `System.Net`. The file's implicit usings most likely cover `System.Net.Http` but not `System.Net`, so I add that import next to the existing ones. The exception class goes in the same file and namespace, after the static class, because it exists only for this API client.

The three throw sites change in the same way. `resp.StatusCode` is passed through directly rather than cast to `int`, because the cast now happens inside the exception's message. The comment in `UnshareAsync` that says only the status code is reported stays true, but I extend it to say that the body property is null in that case. I also rewrite the header comment so that it names the structured values and states that the message format is kept.

Take a concrete case: a DELETE for share 7 that the server answers with 404. Today the caller gets an `Exception` with message "HTTP 404" and nothing else. Afterwards the message is still "HTTP 404", but the object is a `DeviceShareApiException` with `StatusCode` equal to `NotFound`, `ResponseBody` null and `IsNotFound` true. Now take a POST rejected with 403 and a body of {"error":"not owner"}. Today the message is `HTTP 403: {"error":"not owner"}`. Afterwards the message is identical, `StatusCode` is `Forbidden`, `ResponseBody` holds the JSON text and `IsAuthFailure` is true.

Edge cases are few. Status codes that have no named enum member, such as 499, still cast cleanly to and from `HttpStatusCode`, so the message prints "HTTP 499" as before. Success paths are untouched: the list parsing, the optional `expiresInSeconds` field and the URL building all stay as they are. Exceptions thrown before a response exists, such as a failed connection or malformed JSON in a success body, keep their own types. That is what we want, since they are not server verdicts.

A test should pin down the message text in both shapes: with a body, with an empty body, and with a null body. For each shape it should check that `StatusCode` and `ResponseBody` round-trip and that the two convenience flags fire only for their codes. Driving each public method against a stub handler that returns 404 and 403 would confirm that the right type reaches the caller. It would also confirm that `UnshareAsync` leaves the body null.

@@ -1,9 +1,11 @@
 /*
  * Calls the device-share endpoints of a remote server, sending the access key as a Bearer token on
  * every request. Each public method builds its own client through Http, sends one request and
- * disposes the client afterwards. A non-success status becomes an exception carrying the status
- * code. Listing parses a shares array into ShareGrant values.
+ * disposes the client afterwards. A non-success status becomes a DeviceShareApiException that
+ * carries the status code and, where the body was read, the response body as properties; its
+ * message keeps the "HTTP code: body" form. Listing parses a shares array into ShareGrant values.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -37,7 +39,7 @@
         var body = await resp.Content.ReadAsStringAsync();
         // The body is read before this check so that the error message can include it.
         if (!resp.IsSuccessStatusCode)
-            throw new Exception($"HTTP {(int)resp.StatusCode}: {body}");
+            throw new DeviceShareApiException(resp.StatusCode, body);
         var list = new List<ShareGrant>();
         using var doc = JsonDocument.Parse(body);
         // A missing shares property or a non-array value yields an empty list rather than an
@@ -61,7 +63,7 @@
             new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
         var resBody = await resp.Content.ReadAsStringAsync();
         if (!resp.IsSuccessStatusCode)
-            throw new Exception($"HTTP {(int)resp.StatusCode}: {resBody}");
+            throw new DeviceShareApiException(resp.StatusCode, resBody);
     }
 
     public static async Task UnshareAsync(string serverUrl, string accessKey, string deviceId, int shareId)
@@ -69,8 +71,36 @@
         using var http = Http(accessKey);
         var resp = await http.DeleteAsync(
             $"{serverUrl.TrimEnd('/')}/devices/{Uri.EscapeDataString(deviceId)}/shares/{shareId}");
-        // Only the status code is reported, since this response body is never read.
+        // Only the status code is reported, since this response body is never read; the
+        // exception's ResponseBody is therefore null.
         if (!resp.IsSuccessStatusCode)
-            throw new Exception($"HTTP {(int)resp.StatusCode}");
+            throw new DeviceShareApiException(resp.StatusCode, null);
     }
 }
+
+/// <summary>
+/// Raised when a device-share endpoint answers with a non-success status. The message has the
+/// form "HTTP {code}: {body}", or "HTTP {code}" when no body was read, so code that only shows
+/// Message sees the usual text, while code that needs to react can inspect StatusCode instead
+/// of parsing the message.
+/// </summary>
+public sealed class DeviceShareApiException : Exception
+{
+    public DeviceShareApiException(HttpStatusCode statusCode, string? responseBody)
+        : base(responseBody == null
+            ? $"HTTP {(int)statusCode}"
+            : $"HTTP {(int)statusCode}: {responseBody}")
+    {
+        StatusCode = statusCode;
+        ResponseBody = responseBody;
+    }
+
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>The raw response body, or null when the endpoint's body is not read.</summary>
+    public string? ResponseBody { get; }
+
+    public bool IsNotFound => StatusCode == HttpStatusCode.NotFound;
+
+    public bool IsAuthFailure => StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+}
